A player that speeds up while a key is held has only Rate to work with. It must remember the old rate itself, and writing it back overrides any rate chosen meanwhile and turns a never-set rate into a set one. I want playback rate settings to support a temporary rate that can be raised in steps, queried, and ended to return to the regular rate, before or after the native object exists. Assigning Rate, or dropping stored values, should end it. Copies should take the regular rate. Callers using only Rate should see no difference.

Rate is the single writable value here, and it has no notion of a value that is meant to be short-lived. A form that wants fast playback while a button is down has to read Rate, write the faster value, and write the old one back later. That looks harmless, but the class knows things about Rate that the caller cannot see, and the manual round trip loses them.

The first loss is the difference between a rate that was set and one that never was. Storage keeps that difference: VCL_PopulateFromStorage assigns Rate only when TempStorage.Rate.IsAssigned() is true, so an untouched rate leaves the native side alone. A caller who writes back the number it read has made an assignment, and that number is then pushed once a handle exists. Speeding up briefly before the player is created therefore changes what the native object ends up with, even though the caller believes it has undone everything.

The second loss is about who spoke last. Say Rate is 1.5, a key press takes it to 2.0, and while the key is down some other control assigns 1.25. With the present lines the key handler writes back 1.5 on release, and the user's 1.25 is gone. Nothing in the setter lets the handler find out that its temporary value has already been replaced.

So the class itself should hold the regular rate. I add a flag saying that a temporary rate is in force, and next to it a VclTmpStorage of Double for the value to go back to. I pick that type over a plain Double because it already carries the assigned state, which is exactly the piece that goes missing today. The nested storage class uses its Rate field without ever constructing it, so it behaves as a value type, and assigning it copies both the number and the assigned state.

BeginTemporaryRate fills that field only when no temporary rate is running. If storage is present, the stored slot is copied as it stands, assigned or not. If there is no storage but there is a handle, the current Rate is read and kept. If there is neither, the field is left unassigned. Then the temporary value goes through the ordinary Rate setter, so it lands in storage or on the native side by the same rule as any other value. A second call while one is running changes only the speed, so with a live handle going from 1.5 to 2.0 and then 4.0 still ends at 1.5.

The Rate setter now clears the flag before doing anything else. An explicit assignment is a newer decision than the temporary one, so it wins, and ending afterwards does nothing. In the example above, the 1.25 assigned while the key is down stays after release. I considered the opposite rule, where an assignment changes only the regular rate and the temporary speed continues, but then a caller who knows nothing of this feature would assign Rate and see no effect until somebody else ended the override. Keeping Rate immediate is the compatible choice. Because the setter clears the flag, BeginTemporaryRate has to raise it after its own assignment and not before.

That same clearing creates a trap in VCL_PopulateFromStorage, which also goes through the setter. Without care, the native object coming to life in the middle of a held key would silently end the temporary rate and leave the fast speed as the permanent one. I remember the flag before the push and put it back after. I could write to the native setter directly instead, but Rate is virtual and a derived class that overrides it receives this push today, so I keep the assignment as it is.

The push is also the one moment when an unassigned regular rate can be given a real value. Suppose Rate is never set, there is no handle, and a temporary 2.0 begins. The stored slot holds 2.0 and the regular rate is unassigned. When the handle appears, storage has already been taken aside, so reading Rate just before the assignment returns what the native object has by itself. I keep that number, push 2.0, and ending the temporary rate later writes the native object's own value back. With the manual approach, the caller would write back whatever Rate returned before there was a native object, which need not agree with it.

EndTemporaryRate has two ways back. With an assigned regular rate it simply assigns Rate, which covers storage and handle alike. With an unassigned one it replaces the stored slot with a fresh, unassigned one, so a later push skips Rate as if the speed-up had never happened. Called when nothing is running, it returns at once, which suits key-up handlers that may fire more than once or after an explicit assignment.

VCL_DestroyIntStorage needs a decision. It drops stored values without applying them, and DSPlayer calls it on its playback rate object. If storage is present, the temporary value lives there and goes with it, so the flag is cleared as well; otherwise a later end would bring back a rate from the very set of values that was just dropped. If there is no storage, the temporary rate is in force on the native side and the call has nothing of it to drop, so the flag stays and ending still works.

Copying matters too. _VCL_InitMembers takes over the rate from another instance, and with a temporary rate running it would pick up the fast value. The copy has no flag of its own, so it could never get back to normal speed. I therefore check the other object's flag first and take its regular rate if that is assigned, or nothing if it is not, which matches the existing treatment of a stored rate that was never set. The remaining branches stay as they are for an object with no temporary rate.

A caller also needs to know whether its speed is still in force, since an assignment can end it from elsewhere. HasTemporaryRate answers that. I give it the same Browsable and DesignerSerializationVisibility settings as a read-only run-time value, because it has no place in a property grid or in saved designer code. I leave the values passed in unchecked: Rate does no range check in its setter, and a separate limit for temporary values would be a surprise. While a temporary rate runs, Rate reads as that temporary value, which is what is being asked of the player at that moment.

For anyone who uses only Rate, the flag is never raised. The setter then clears something that is already false, the push reads nothing extra from the native side, and the copy goes down the same branches. The prefill settings are a separate matter: a preparation interval has no natural hold-and-release use, so I leave them alone.

Tests should pin the transitions more than the plain case. Without a handle: set 1.5, begin 2.0, begin 4.0, end, and expect 1.5; then never set Rate, begin and end, and check that a later push leaves the native rate alone. Across handle creation: begin before, populate, check that HasTemporaryRate is still true, end, and expect the native object's earlier rate. Beyond that, an assignment of 1.25 in the middle should survive an end, and a copy taken in the middle should carry the regular rate with HasTemporaryRate false.

@@ -31,6 +31,16 @@
 		/// Rate setter writes here instead of calling the native setter.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// True while a rate set by BeginTemporaryRate is in force. Rate then holds the temporary
+		/// value and __VCL_Regular_Rate__ holds the one to go back to.
+		/// </summary>
+		private bool __VCL_Has_Temporary_Rate__;
+		/// <summary>
+		/// Meaningful only while __VCL_Has_Temporary_Rate__ is true. Unassigned means that Rate
+		/// had never been set when the temporary rate began.
+		/// </summary>
+		private VclTmpStorage<Double> __VCL_Regular_Rate__;
 		static DSPlaybackRate()
 		{
 			TGlobalMap.RegisterVclName( "TDSPlaybackRate", "Ixvotix.AudioLab.DSPlaybackRate" );
@@ -78,7 +88,15 @@
 					// storage was created without a handle and Rate was never set.
 					if( TempStorage.Rate.IsAssigned() )
 					{
+						// The Rate setter ends a temporary rate, but this push must not, so the
+						// flag is put back afterwards. If no regular rate was ever set, the
+						// native one, still readable here, becomes the rate to go back to.
+						bool WasTemporary = __VCL_Has_Temporary_Rate__;
+						if( WasTemporary && !__VCL_Regular_Rate__.IsAssigned() )
+							__VCL_Regular_Rate__.Set( Rate );
+
 						Rate = TempStorage.Rate.Get();
+						__VCL_Has_Temporary_Rate__ = WasTemporary;
 					}
 				}
 			base.VCL_PopulateFromStorage();
@@ -93,6 +111,10 @@
 		{
 			set
 			{
+				// An explicit assignment replaces a temporary rate, so EndTemporaryRate then has
+				// nothing to undo.
+				__VCL_Has_Temporary_Rate__ = false;
+
 				// With no handle, storage is created on demand, so a value set before the native
 				// object exists is kept; with a handle and no storage the value goes straight to
 				// the native setter.
@@ -138,11 +160,65 @@
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public virtual Double CurrentRate { get { return Ixvotix.AudioLab.LocalImports.DSPlaybackRate.MLDSPlayer_o_TDSPlaybackRate_o_GetProperty_o_CurrentRate( Get_Own_Handle() ); } }
 		/// <summary>
+		/// True from BeginTemporaryRate until EndTemporaryRate, or until Rate is assigned.
+		/// </summary>
+		[Browsable( false )]
+		[Description("Returns whether a temporary playback rate is in force.")]
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool HasTemporaryRate { get { return __VCL_Has_Temporary_Rate__; } }
+
+		/// <summary>
+		/// Sets Rate to a value that EndTemporaryRate takes back. Calling it again while a
+		/// temporary rate is in force changes the speed but not the rate to go back to.
+		/// </summary>
+		public void BeginTemporaryRate( Double ATemporaryRate )
+		{
+			if( !__VCL_Has_Temporary_Rate__ )
+			{
+				if( __VCL_TMP_Storage__ != null )
+				{
+					// Copied together with its assigned state, so a Rate that was never set can
+					// become unassigned again.
+					__VCL_Regular_Rate__ = __VCL_TMP_Storage__.Rate;
+				}
+				else
+				{
+					__VCL_Regular_Rate__ = new VclTmpStorage<Double>();
+					if( Get_Own_Handle() != IntPtr.Zero )
+						__VCL_Regular_Rate__.Set( Rate );
+				}
+			}
+
+			// The flag is raised last because the Rate setter clears it.
+			Rate = ATemporaryRate;
+			__VCL_Has_Temporary_Rate__ = true;
+		}
+
+		/// <summary>
+		/// Goes back to the regular rate; does nothing when no temporary rate is in force.
+		/// </summary>
+		public void EndTemporaryRate()
+		{
+			if( !__VCL_Has_Temporary_Rate__ )
+				return;
+
+			__VCL_Has_Temporary_Rate__ = false;
+			if( __VCL_Regular_Rate__.IsAssigned() )
+				Rate = __VCL_Regular_Rate__.Get();
+
+			else if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.Rate = new VclTmpStorage<Double>();
+		}
+
+		/// <summary>
 		/// Drops stored values without applying them to the native side, then lets the base class
-		/// clear its own storage.
+		/// clear its own storage. A temporary rate held in storage ends with it.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_Has_Temporary_Rate__ = false;
+
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
 		}
@@ -153,6 +229,7 @@
 		/// stored Rate is copied only if assigned; if other has no storage, its Rate is read
 		/// through its getter when it has a handle. Each copy goes through this object's Rate
 		/// setter, so it lands in storage or on the native side according to this object's mode.
+		/// While other has a temporary rate, its regular rate is copied instead, if assigned.
 		/// </summary>
 		private void _VCL_InitMembers(IVclContainer container, DSPlaybackRate other )
 		{
@@ -163,7 +240,14 @@
 
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
+				if( other.__VCL_Has_Temporary_Rate__ )
+				{
+					if( other.__VCL_Regular_Rate__.IsAssigned() )
+					{
+						Rate = other.__VCL_Regular_Rate__.Get();
+					}
+				}
+				else if( other.__VCL_TMP_Storage__ != null )
 				{
 					if( ( other.__VCL_TMP_Storage__.Rate.IsAssigned() ) )
 					{
